A receive buffer that starts with stray bytes, such as line noise or the tail of a lost frame, can never be parsed. Parse keeps returning null and GetFrameLength throws. Callers need a way to drop the leading junk and line the buffer up on the next frame start.

Parse only peeks at the queue. If the first byte is not Checksum.FrameStart, it returns null and consumes nothing. GetFrameLength throws a CodecException for the same input. So once a buffer starts with a byte that cannot open a frame, every later Parse call on it gives null, however many good frames arrive after it. The serial and port-scanning code probably accumulate bytes in a queue and call Parse repeatedly. Without a resync step, each of them has to hand-roll its own byte dropping, and it has to know what the start byte is.

I want one static helper next to Parse. It dequeues bytes while the queue is non-empty and its head is not FrameStart, and it returns how many it dropped. Keeping it separate from Parse leaves Parse's contract unchanged: it still never dequeues, and the decoders still receive the whole queue. Existing callers and tests therefore behave exactly as before. Making Parse skip junk itself is tempting, but it would silently change what callers see in their buffer. Returning the count lets a caller notice or report lost bytes if it wants to.

Take a queue holding two noise bytes and then a complete frame. Today Parse returns null because the first Peek is not FrameStart, and GetFrameLength throws. With the helper, the first call returns 2 and leaves FrameStart at the head, so Parse goes on to GetFrameLength and decodes normally. An empty queue returns 0 without calling Peek, which would throw on an empty Queue. A queue with no start byte at all is emptied. That is correct, because none of those bytes can begin a frame. A queue that already starts with FrameStart is left untouched and 0 is returned. This covers the case where the frame is only incomplete and should wait for more bytes.

The helper does not discard a start byte whose frame later proves corrupt. That decision needs knowledge of the stream that this class does not have. The header comment gets a sentence about the new step. Tests should pin the dropped count, the untouched queue when the head is already FrameStart, and the empty-queue case.

@@ -5,6 +5,8 @@
  * GetFrameLength skips the start and type bytes. It counts and XORs the following bytes, from
  * ChecksumSeed, until a frame-end byte. The two bytes after that end must equal the count and the
  * checksum.
+ * SkipToFrameStart dequeues bytes ahead of the next frame-start byte, so a buffer holding noise
+ * or the tail of a lost frame can be parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,25 @@
 
 
         /// <summary>
+        /// Drops leading bytes that cannot begin a frame, leaving the queue empty or starting with
+        /// the frame start. A queue that already starts with it is not changed.
+        /// </summary>
+        /// <param name="frame">Received datas.</param>
+        /// <returns>The number of bytes dropped.</returns>
+        public static int SkipToFrameStart( Queue<byte> frame )
+        {
+            int dropped = 0;
+
+            while( frame.Count > 0 && frame.Peek() != Checksum.FrameStart )
+            {
+                frame.Dequeue();
+                dropped++;
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
         /// Check given frame validity.
         /// </summary>
         /// <param name="frame">Received datas.</param>
